ProgressionExecution only accepts a finished percentage. A process that works through a batch of items inside one sub-stage has to convert its item count into a percentage by hand, including the empty batch and the share of the overall run that the sub-stage covers. Let callers build a progress state from the start and end percentages of the sub-stage, the number of items done and the total. The result must never leave that range, and a start or end that is out of order or outside 0 to 100 must be rejected. Existing construction and the serialized contract stay as they are.

The constructor today takes a label, an integer percentage and an optional query flag, and copies the percentage straight into its field. Its own comment says the value is stored as given, with no clamping to a 0 to 100 range, and that senders must keep it in range themselves. That suits a sender that knows its milestone in advance: ProcessusTableau, for instance, announces the search for field values with a literal 40. It does not help a sender that advances item by item through a sub-stage.

Such a sender has to do three small things correctly every time. It scales the count to the slice of the run that the sub-stage occupies, adds the starting percentage, and decides what an empty batch means. Each is simple, but a plain division by the total throws on an empty batch, and a count that overshoots gives a percentage beyond the slice. Since the class accepts any integer, nothing here catches the mistake.

I want a second constructor that takes the start and end of the slice, the number of items done and the total, then passes the computed percentage to the existing constructor. Chaining keeps the assignment of the fields in one place, so the comment saying they are set only there remains true. A mutable state that a loop increments would be the other obvious shape, but it would break the guarantee that an instance can be shared across callbacks. Clamping inside the existing constructor is no answer either: it would change what current senders get and still leave them the scaling.

Take a sub-stage running from 40 to 70 with 12 items, 3 of them done. Under the present code the caller must work out the number and pass it, and whatever it passes is stored. With the new constructor, 30 times 3 divided by 12 is 7 in integer arithmetic, so the state holds 47. With all 12 done it holds 70, and with none done it holds 40.

Rounding down is deliberate. As long as the slice has some width, the end value appears only once every item is done, so a bar does not claim a sub-stage is complete while work remains. The multiplication is carried out in long, because the width of the slice times a very large count could exceed an int before the division brings it back down. The quotient is at most the width of the slice, so the cast back to int is safe.

The counts and the bounds deserve different treatment. A total may be an estimate, and a progress report is a poor reason to stop a running process, so I hold the count between zero and the total: 15 done out of 12 still gives 70, and a negative count gives 40. A total of zero or less means there is nothing left to process, so the result is the end of the slice. The bounds, on the other hand, are chosen by whoever writes the call. A slice from 70 to 40, or one ending at 120, is a programming error, and an ArgumentOutOfRangeException naming the faulty argument exposes it straight away. A slice whose start equals its end stays legal and always yields that value.

Compatibility is mostly a matter of overload resolution and the wire format. The new constructor needs five arguments before its optional flag, while the existing one takes at most three, so a call with a label and a percentage, with or without the flag, still binds as it does now. The class is an opt-in data contract, and I add no data member: the two limits are private constants and the computation is a private static method. The conversion to ProgressionExecutionProto reads the label, the percentage and the flag, which all keep their meaning.

The comment about senders keeping the percentage in range needs a small addition. It stays accurate for the direct constructor, but it should also point to the batch constructor, otherwise a reader would conclude that doing the arithmetic by hand is the only way. The file also needs the System namespace, for Math and the exception type.

Tests should pin the 40 to 70 case at 0, 3 and 12 items out of 12, then the overshoot, the negative count and the empty batch. They should check that a start below 0, an end below the start and an end above 100 each throw with the right parameter name, and that a very large count and total do not overflow. One more should confirm that the direct constructor still stores an out-of-range value untouched, and another that the query flag passes through the new constructor and defaults to false.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using MyKernel.BI.BI.Classe;
 using GalroVik.FW;
@@ -10,6 +11,16 @@
     [DataContract(IsReference = true, Name = "ExecutionProgress", Namespace = "TelbeZa.DataContract")]
     public sealed class ProgressionExecution
 	{
+		/// <summary>
+		/// Plus petit pourcentage admis comme borne d'une plage.
+		/// </summary>
+		private const int PourcentageMin = 0;
+
+		/// <summary>
+		/// Plus grand pourcentage admis comme borne d'une plage.
+		/// </summary>
+		private const int PourcentageMax = 100;
+
 		/// <summary>
 		/// Id du libelle de la sous tape en cours d'excution.
 		/// </summary>
@@ -40,11 +51,25 @@
 			// and can be shared across callbacks.
 			this.libelleSousEtape = libelleSousEtape;
 			// Stored as given, with no clamping to a 0 to 100 range; senders must keep the
-			// percentage in range themselves.
+			// percentage in range themselves, or let the batch constructor work it out.
 			this.progression = progression;
 			// Defaults to false, so progress built without this argument never reports a query in
 			// progress.
 			this.isRequeteEnCours = isRequeteEnCours;
+		}
+
+		/// <summary>
+		/// Permet d'initialiser la classe pour un lot qui occupe une plage de pourcentages.
+		/// </summary>
+		/// <param name="libelleSousEtape">Id du libelle du lot en cours.</param>
+		/// <param name="debut">Pourcentage au lancement du lot.</param>
+		/// <param name="fin">Pourcentage une fois le lot fini.</param>
+		/// <param name="nbTraites">Nombre d'objets du lot dont le traitement est fini.</param>
+		/// <param name="nbTotal">Nombre total d'objets du lot.</param>
+		/// <param name="isRequeteEnCours">Indique si on est entrain d'interroger.</param>
+		public ProgressionExecution(MessageRessource libelleSousEtape, int debut, int fin, int nbTraites, int nbTotal, bool isRequeteEnCours = false)
+			: this(libelleSousEtape, CalculerProgression(debut, fin, nbTraites, nbTotal), isRequeteEnCours)
+		{
 		}
 
 		#region Accesseurs
@@ -76,5 +101,30 @@
 			get { return this.isRequeteEnCours; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Calcule le pourcentage atteint dans la plage qui va de debut jusque fin.
+		/// </summary>
+		private static int CalculerProgression(int debut, int fin, int nbTraites, int nbTotal)
+		{
+			if (debut < PourcentageMin || debut > PourcentageMax)
+			{
+				throw new ArgumentOutOfRangeException(nameof(debut));
+			}
+			if (fin < debut || fin > PourcentageMax)
+			{
+				throw new ArgumentOutOfRangeException(nameof(fin));
+			}
+			// An empty batch has nothing left to do, so it counts as finished.
+			if (nbTotal <= 0)
+			{
+				return fin;
+			}
+			// The total may be an estimate, so a count beyond it must not leave the range.
+			int nbRetenus = Math.Max(0, Math.Min(nbTraites, nbTotal));
+			// Computed in long to avoid overflow, and rounded down so that the end of the range
+			// is not announced early.
+			return debut + (int)((long)(fin - debut) * nbRetenus / nbTotal);
+		}
 	}
 }
